The five startup logo screens each carry their own full copy of the same set-up and drawing code. Only the image and the width differ between them, yet the timing, the flags, the screen centre and the height are spelled out five times, so adjusting any of these means five matching changes and one is easily missed. I want those shared rules stated once, with each logo declaring only what is particular to it. Every logo must look and time exactly as it does today, and the startup sequence must keep creating them as it does now.

Each of the five logo classes derives directly from LogoScene.LogoObjectBase and has the same three members: an empty constructor, an init that calls setingState and then base.init, and a draw that makes a single drawSprite call. The bodies are nearly word for word the same. What a reader wants to know about a logo, its image and its width, sits inside long argument lists that otherwise repeat.

The cause is that there is no place for rules that belong to all the logos. The values 30, 120 and 30, the three true flags, the half-height of 240, the centre at (360, 240) and the full-image texture range are really one decision about how a startup logo behaves, but they are written as five decisions. Moving the centre or lengthening the hold would need five identical changes, and a missed one would still compile and only show up on screen.

I want an abstract class, CenteredLogo, between LogoObjectBase and the five logos. It holds what varies in fields set by its constructor, and it owns init and draw. Each logo then shrinks to a constructor that hands its image and half-width to the base. Adding a sixth logo becomes a matter of a few lines, with no way to get the centring wrong by accident.

A smaller step would be a static helper that draws a centred sprite, called from every draw. That would fix the geometry but leave five init methods with the same timings and flags, and four of the logos would still name their image once in init and again in draw. Going the other way, I could replace the five classes with one class configured by the caller. That is more than is needed, and it would break LogoScene, which adds the logos with calls such as new EldaviaLogo(). The named classes and their public parameterless constructors therefore stay.

The fourth logo needs care. Its init passes one path to setingState, while its draw uses a different one. Every other logo uses the same path in both places. If I collapsed everything to one path, that logo would either draw another image or pass another name to setingState, and I have no grounds in these lines for saying which of the two would be right. So the base keeps two paths, m_settingPath and m_drawPath, and has a second constructor for the usual case that takes one path and uses it for both.

That keeps the oddity visible instead of hiding it. With four logos passing one path and a width, and one passing two paths and a width, a reader sees at once which logo is unusual. Whether the two names should really agree is a question about the assets, and it can be settled separately without touching the shared code.

Take the first logo as an example. Today its draw passes corners -400, -240, 400 and 240 with a translation to (360, 240), so the quad covers x from -40 to 760 and y from 0 to 480. With the new class, m_halfWidth is 400, the corners come out as -m_halfWidth and m_halfWidth, which are -400 and 400, and the translation is the same. The quad covers the same area, and init still passes 30, 120, 30 and three true values with the same path.

The second logo shows the other width. Its corners are -360 and 360 today, giving x from 0 to 720, which fills the screen width exactly. Passing 360 to the constructor gives the same two numbers. The fifth logo works the same way, while the third and fourth pass 400, as their present draw calls do. The third has 720 in its image name but is drawn 800 wide; I leave that as it is, since the aim is to state the current picture once and not to restyle it.

I make the half-width an int because the present arguments are integer literals. If drawSprite takes floats, which is probable, an int variable converts implicitly just as the literal does, and the negated value does too. Going through a float field would be an unnecessary assumption about the signature. The timing values and flags can stay as literals inside the shared init, since they now appear there only once.

The order in init matters enough that the present code comments on it: setingState runs before base.init. The shared init keeps that order, and its comment now speaks for all logos from one spot. In draw, alpha is still read at the moment of the call, so the fade that the base class manages is passed on in the same way as before.

One behaviour does shift in principle. The paths and the width now live in fields that are assigned once the constructor body of CenteredLogo runs, which is after the constructor of LogoObjectBase has finished. If that constructor called init or draw itself, the fields would still be empty at that point, whereas literals would have worked. That is probably not the case, because init looks like a step the scene drives, but it still has to be checked before this goes in. The fields are readonly, so nothing can alter them once construction is done.

The comments have to follow the code. The file header says that each logo's init and draw do the work, which will belong to CenteredLogo instead, so I reword those two lines. The remarks about the 40-pixel overhang for the 800-wide quad and the exact fit for the 720-wide ones move into the shared draw as one explanation of what the two half-widths mean on screen. The Japanese summaries on the five logo classes stay with their classes, and the new base gets one in the same style.

A test should construct each of the five classes with no arguments, run init and draw, and compare the arguments reaching setingState and drawSprite with the present literals. The cases that deserve their own assertions are the fourth logo, where the two paths must remain different and in their proper roles, and the pair of widths, 400 for the first, third and fourth and 360 for the second and fifth. Without a way to intercept those calls, watching the startup sequence once and comparing the edges and fades of each logo is the practical substitute.

@@ -1,8 +1,8 @@
 /*
  * Defines five logo screens for the startup logo sequence, each a LogoScene.LogoObjectBase
- * subclass. Each init passes a sprite path, the timing values 30, 120 and 30, and three true flags
- * to setingState before calling base.init. Each draw renders one sprite centred on the screen
- * point (360, 240), using the alpha managed by the base class. The logos differ only in their
+ * subclass through CenteredLogo. Its init passes a sprite path, the timing values 30, 120 and 30, and
+ * three true flags to setingState before calling base.init. Its draw renders one sprite centred on the
+ * screen point (360, 240), using the alpha managed by the base class. The logos differ only in their
  * image and in half-width: 400 for three of them and 360 for the two 720-wide images.
  */
 using UnityEngine;
@@ -14,27 +14,50 @@
 
 
 /// <summary>
-/// 開発会社ロゴ
+/// 画面中央に表示するロゴの共通処理
 /// </summary>
-class EldaviaLogo : LogoScene.LogoObjectBase
+abstract class CenteredLogo : LogoScene.LogoObjectBase
 {
-    public EldaviaLogo()
+    private readonly string m_settingPath;
+    private readonly string m_drawPath;
+    private readonly int m_halfWidth;
+
+    protected CenteredLogo(string path, int halfWidth)
+        : this(path, path, halfWidth)
     {
+    }
+
+    protected CenteredLogo(string settingPath, string drawPath, int halfWidth)
+    {
+        m_settingPath = settingPath;
+        m_drawPath = drawPath;
+        m_halfWidth = halfWidth;
     }
 
     public override void init()
     {
-        // This logo's settings are set before base.init is called, the same order used in every
-        // logo class here.
-        setingState("Logo/eldavia", 30, 120, 30, true, true, true);
+        // The settings of every logo are set before base.init is called.
+        setingState(m_settingPath, 30, 120, 30, true, true, true);
         base.init();
     }
 
     public override void draw()
     {
-        // Corners from -400 to 400 by -240 to 240 around the translation put this 800x480 quad's
-        // centre at (360, 240), so it overhangs each side of the 720-wide screen by 40 pixels.
-        ValteRio2DManager.drawSprite("Logo/eldavia", -400, -240, 400, 240, 0, ValteRio.Math.Matrix44.createTranslate(360, 240, 0), 1, 1, 1, alpha, 0, 0, 1, 1, false, false);
+        // The quad is 480 high and centred at (360, 240). A half-width of 360 fills the 720-wide
+        // screen exactly, and one of 400 overhangs each side of it by 40 pixels.
+        ValteRio2DManager.drawSprite(m_drawPath, -m_halfWidth, -240, m_halfWidth, 240, 0, ValteRio.Math.Matrix44.createTranslate(360, 240, 0), 1, 1, 1, alpha, 0, 0, 1, 1, false, false);
+    }
+
+}
+
+/// <summary>
+/// 開発会社ロゴ
+/// </summary>
+class EldaviaLogo : CenteredLogo
+{
+    public EldaviaLogo()
+        : base("Logo/eldavia", 400)
+    {
     }
 
 }
@@ -42,22 +65,11 @@
 /// <summary>
 /// 販売会社ロゴ
 /// </summary>
-class GARRIREXLogo : LogoScene.LogoObjectBase
+class GARRIREXLogo : CenteredLogo
 {
     public GARRIREXLogo()
+        : base("Logo/GARRIREX", 360)
     {
-    }
-
-    public override void init()
-    {
-        setingState("Logo/GARRIREX", 30, 120, 30, true, true, true);
-        base.init();
-    }
-
-    public override void draw()
-    {
-        // This and the jalrivia logo are 720 wide, so they fill the screen width exactly.
-        ValteRio2DManager.drawSprite("Logo/GARRIREX", -360, -240, 360, 240, 0, ValteRio.Math.Matrix44.createTranslate(360, 240, 0), 1, 1, 1, alpha, 0, 0, 1, 1, false, false);
     }
 
 }
@@ -65,21 +77,11 @@
 /// <summary>
 /// モビモンロゴ
 /// </summary>
-class MobimonLogo : LogoScene.LogoObjectBase
+class MobimonLogo : CenteredLogo
 {
     public MobimonLogo()
+        : base("Logo/Mobimon_720X480", 400)
     {
-    }
-
-    public override void init()
-    {
-        setingState("Logo/Mobimon_720X480", 30, 120, 30, true, true, true);
-        base.init();
-    }
-
-    public override void draw()
-    {
-        ValteRio2DManager.drawSprite("Logo/Mobimon_720X480", -400, -240, 400, 240, 0, ValteRio.Math.Matrix44.createTranslate(360, 240, 0), 1, 1, 1, alpha, 0, 0, 1, 1, false, false);
     }
 
 }
@@ -87,21 +89,11 @@
 /// <summary>
 /// criロゴ
 /// </summary>
-class CriLogo : LogoScene.LogoObjectBase
+class CriLogo : CenteredLogo
 {
     public CriLogo()
+        : base("Logo/criware_mb960x640swf", "Logo/logo_cri", 400)
     {
-    }
-
-    public override void init()
-    {
-        setingState("Logo/criware_mb960x640swf", 30, 120, 30, true, true, true);
-        base.init();
-    }
-
-    public override void draw()
-    {
-        ValteRio2DManager.drawSprite("Logo/logo_cri", -400, -240, 400, 240, 0, ValteRio.Math.Matrix44.createTranslate(360, 240, 0), 1, 1, 1, alpha, 0, 0, 1, 1, false, false);
     }
 
 }
@@ -109,21 +101,11 @@
 /// <summary>
 /// 権利元ロゴ
 /// </summary>
-class JALRIVIALogo : LogoScene.LogoObjectBase
+class JALRIVIALogo : CenteredLogo
 {
     public JALRIVIALogo()
+        : base("Logo/jalrivia_for_psv", 360)
     {
     }
 
-    public override void init()
-    {
-        setingState("Logo/jalrivia_for_psv", 30, 120, 30, true, true, true);
-        base.init();
-    }
-
-    public override void draw()
-    {
-        ValteRio2DManager.drawSprite("Logo/jalrivia_for_psv", -360, -240, 360, 240, 0, ValteRio.Math.Matrix44.createTranslate(360, 240, 0), 1, 1, 1, alpha, 0, 0, 1, 1, false, false);
-    }
-
 }
